The operator picks a category for the transport name, but the dialog never shows the name that will actually be written back. The name is rewritten behind the scenes: one trailing category mark is stripped and the chosen one is appended. A name carrying a doubled mark, or one the dialog does not recognise, can therefore come back in an unexpected form. The dialog should show the resulting name live as the choice changes.

The constructor trims the incoming name and removes at most one trailing "/类别" that matches a marked button. It then checks that button, or 普通 if there is no match. GetResult later appends the text of whichever marked button is checked, or returns the bare name. None of this is visible in the dialog. The only things on screen are the group box with the radio buttons and the 确定 button. The operator chooses a category blind, and the rewritten name only appears in the text box after the dialog closes.

Take "ABC/先期/先期" as an example. The constructor strips one mark, so trafName becomes "ABC/先期" and 先期 is checked. Confirming returns "ABC/先期/先期" unchanged. Picking 普通 gives "ABC/先期", which still carries a mark. For "ABC/先期 " the trim makes the mark recognisable, and the default result is "ABC/先期". The operator should see these outcomes before confirming, not discover them afterwards.

I want a read-only label under the group box that shows GetResult() and is refreshed whenever any of the five radio buttons changes its Checked state. I compute the preview through GetResult itself rather than duplicating the mark logic, so the preview can never disagree with what the caller receives. I subscribe to CheckedChanged at the end of the constructor, after the initial selection, and then refresh once explicitly. That way the first display already reflects the stripped name and the pre-selected button. The callers set Checked on the buttons themselves after construction. The exhibition path clears the first three and checks 未知; the save path clears the first three without checking anything. Because those assignments raise CheckedChanged, the preview follows them too. In the second case nothing marked is checked unless the constructor already checked 部分后续 or 未知, so the preview shows the bare name or that mark, which matches what GetResult returns.

For layout, the label goes at (12, 98), spanning the form's width with AutoEllipsis so a long name does not overflow. The OK button moves down to (221, 124) and the client height grows from 137 to 161. The callers only adjust buttonOK.Left and groupBox1.Width, so changing the button's top does not interfere with them. The label stays 493 wide when a caller widens the group box, which is harmless. The label is created inside InitializeComponent next to the other controls and added to Controls. Its field sits beside the new handler.

GetResult, the mark stripping and every public member stay exactly as they are, so what callers read back does not change. A test should construct the form with "ABC/先期" and check that the preview reads "改写后：ABC/先期". After checking radioButton2 it should read "改写后：ABC". With all five buttons unchecked it should show the bare name.

@@ -61,6 +61,28 @@
                     break;
                 }
             }
+            // 预览随选项变化刷新（调用方在构造后改选项时也会刷新）
+            foreach (RadioButton rb in new RadioButton[] { this.radioButton1, this.radioButton2, this.radioButton3, this.radioButton5, this.radioButton4 })
+            {
+                rb.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+            }
+            this.UpdatePreview();
+        }
+
+        /// <summary>显示 GetResult 将返回的运输工具名称</summary>
+        private Label labelPreview;
+
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// 按当前选项刷新改写后名称的预览，内容与 GetResult 一致
+        /// </summary>
+        private void UpdatePreview()
+        {
+            this.labelPreview.Text = "改写后：" + this.GetResult();
         }
 
         /// <summary>
@@ -131,10 +153,19 @@
             this.SetRadio(this.radioButton4, "radioButton4", "未知", 488);
             this.radioButton4.Visible = false;
             // 
+            // labelPreview
+            // 
+            this.labelPreview = new Label();
+            this.labelPreview.AutoEllipsis = true;
+            this.labelPreview.Location = new Point(12, 98);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new Size(493, 20);
+            this.labelPreview.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(221, 100);
+            this.buttonOK.Location = new Point(221, 124);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 25);
             this.buttonOK.Text = "确定";
@@ -142,8 +173,9 @@
             // ManualDecChooseForm
             // 
             this.AcceptButton = this.buttonOK;
-            this.ClientSize = new Size(517, 137);
+            this.ClientSize = new Size(517, 161);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.labelPreview);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
